The token helpers let the parser ask "is this an opening or closing parenthesis?" in one call, but nothing similar exists for the other brace kinds, or for "any brace". There is also no way to ask whether a closing brace belongs with a given opening brace. A parser that reads bracketed or nested constructs other than parentheses has to cast to the brace token and compare form and kind by hand every time. It should get the same null-safe one-call checks for every brace kind, plus a check that a closing token matches its opener. The current parenthesis checks must keep answering exactly as they do now.

Today `TokenExtensions` has five helpers. Two of them cover braces: `IsOpenParenthesis` and `IsCloseParenthesis`. Each casts the token to `BraceToken` with `as`. Each then requires both a specific `BraceForm` (`Open` or `Close`) and the specific `BraceKind.Parenthesis`. A null token, or a token of another class, gives false. The parser leans on these heavily. The where-clause code opens and closes lists with them, and it checks "separator or close parenthesis" after each element.

The gap is that the kind is hard-coded. `BraceToken.BraceKind` is an enum with at least `Parenthesis` in it, and probably other members for brackets or curly braces. For any kind except parenthesis, a caller has no one-call check. It has to repeat the cast, the null test and the two comparisons. That is exactly what the header comment says these extensions exist to spare the parser. There is also no way to ask "is this some opening brace?" without knowing which kind. And there is no way to ask "does this closing token match the opener I saw earlier?", which any code handling more than one kind of bracket needs.

I want three things. First, `IsOpenBrace` and `IsCloseBrace` overloads that take a `BraceKind`. Second, parameterless overloads that accept any kind. Third, `IsCloseBraceFor(Token aOpenToken)`, which is true when the receiver is a closing brace of the same kind as an opening brace passed in. The form-and-kind comparison then lives in one private `IsBrace(Token, BraceForm, BraceKind)` helper. Both the new kind-specific overloads and the existing parenthesis helpers use it.

I rewrite `IsOpenParenthesis` and `IsCloseParenthesis` so they delegate to `IsOpenBrace(BraceKind.Parenthesis)` and `IsCloseBrace(BraceKind.Parenthesis)`. Their meaning has to stay the same: the same cast, the same comparisons, the same false for null. Take a `BraceToken` with `Form == Close` and `Kind == Parenthesis`. Before the change `IsCloseParenthesis` returns true. After it, the call goes to `IsBrace(token, Close, Parenthesis)`, whose cast succeeds and whose two comparisons both hold, so it is still true. Now take a `DelimiterToken`. The `as BraceToken` cast yields null in both versions, so both return false.

Null safety needs a moment's thought because the delegation goes through extension syntax: `aToken.IsOpenBrace(...)` with `aToken` null. Extension methods compile to static calls, so no null dereference happens. The null simply reaches the `as` cast in `IsBrace` and the result is false. That matches the comment in `IsReservedWord`, which says each of these checks returns false for null or for a token of another class. That comment stays true for every new helper, so it needs no change.

I considered another shape: one `IsBrace(this Token, BraceForm, BraceKind)` made public, with nothing else added. It would work, but callers would have to spell out `BraceToken.BraceForm.Open` everywhere. The existing helpers name the intent (open, close) and leave the form out of the call, and the new overloads should read the same way. So the three-argument helper stays private. It is only there to keep the comparison in one place.

Another option was to add parallel helpers per kind, such as "IsOpenBracket" and "IsCloseBracket". But I only know `Parenthesis` for certain among the enum's members. Naming helpers after members I'm guessing at would be fragile. A kind parameter works for whatever `BraceKind` actually defines, now or later.

The parameterless `IsOpenBrace()` and `IsCloseBrace()` check the form only and ignore the kind. They are for code that treats all groupings alike, for example skipping over a bracketed run while counting depth. They do their own cast, because `IsBrace` always demands a kind.

`IsCloseBraceFor` deliberately looks at the opener first. If `aOpenToken` is null, is not a `BraceToken`, or is a closing brace, the answer is false whatever the receiver is. Passing a closing brace as the "opener" is a caller mistake, and saying the two match would hide it. Otherwise the opener's `Kind` goes into `IsBrace` with `BraceForm.Close`. Suppose the opener is an open parenthesis and the receiver a close parenthesis: the result is true. Suppose the receiver is a close brace of a different kind: the kinds differ and the result is false. The helper pairs by kind only. Nesting depth and positions stay the caller's job, and I note that in a comment so nobody reads more into the name.

Nothing else in the file needs to change for this. `Token` itself, `Value`, `ToString` and the other extension helpers are untouched. The header comment describes what `TokenExtensions` offers, so I extend it to mention brace checks of any kind and the pairing of a closing brace with its opener. The existing callers (`IsOpenParenthesis`, `IsCloseParenthesis`, `IsOperatorToken`, `IsReservedWord`, `IsEndOfStream`) keep their signatures. Every call site compiles and returns what it did before.

A test should pin down that the parenthesis helpers still give true only for parenthesis braces of the right form, and false for null and for non-brace tokens. For each new kind-specific overload it should cover both forms, so that an open token never satisfies `IsCloseBrace`. For `IsCloseBraceFor` it should cover matching kinds, mismatched kinds, a null opener, a non-brace opener, and a closing brace passed as the opener. Tokens from the tokenizer on small inputs like "(a)" would give real opener and closer pairs to work with.

One small ordering point: I put the private helper last in the static class, after all the public extensions, to keep the public surface together at the top.

@@ -3,7 +3,8 @@
  * a span (StartPos, Length) into that tokenizer's text, with line and column coming from
  * PositionedItem. Value is read back from the tokenizer text on every access rather than stored.
  * TokenExtensions gives the parser one-call checks that a token is a given subclass with a given
- * kind.
+ * kind. For braces that covers every brace kind, open or close, with or without a kind, and a
+ * check that a closing brace pairs with a given opening brace.
  */
 using Elravo.Utils.Data;
 
@@ -100,17 +101,63 @@
 
         public static bool IsOpenParenthesis(this Token aToken)
         {
-            var bt = aToken as BraceToken;
-
-            return bt != null && bt.Form == BraceToken.BraceForm.Open && bt.Kind == BraceToken.BraceKind.Parenthesis;
+            return aToken.IsOpenBrace(BraceToken.BraceKind.Parenthesis);
         }
 
 
         public static bool IsCloseParenthesis(this Token aToken)
         {
+            return aToken.IsCloseBrace(BraceToken.BraceKind.Parenthesis);
+        }
+
+
+        public static bool IsOpenBrace(this Token aToken)
+        {
             var bt = aToken as BraceToken;
 
-            return bt != null && bt.Form == BraceToken.BraceForm.Close && bt.Kind == BraceToken.BraceKind.Parenthesis;
+            return bt != null && bt.Form == BraceToken.BraceForm.Open;
+        }
+
+
+        public static bool IsOpenBrace(this Token aToken, BraceToken.BraceKind aKind)
+        {
+            return IsBrace(aToken, BraceToken.BraceForm.Open, aKind);
+        }
+
+
+        public static bool IsCloseBrace(this Token aToken)
+        {
+            var bt = aToken as BraceToken;
+
+            return bt != null && bt.Form == BraceToken.BraceForm.Close;
+        }
+
+
+        public static bool IsCloseBrace(this Token aToken, BraceToken.BraceKind aKind)
+        {
+            return IsBrace(aToken, BraceToken.BraceForm.Close, aKind);
+        }
+
+
+        public static bool IsCloseBraceFor(this Token aToken, Token aOpenToken)
+        {
+            // Pairs by kind only; tracking nesting depth is left to the caller. An opener that is
+            // null, not a brace, or itself a closing brace never matches.
+            var open = aOpenToken as BraceToken;
+            if (open == null || open.Form != BraceToken.BraceForm.Open)
+            {
+                return false;
+            }
+
+            return IsBrace(aToken, BraceToken.BraceForm.Close, open.Kind);
+        }
+
+
+        private static bool IsBrace(Token aToken, BraceToken.BraceForm aForm, BraceToken.BraceKind aKind)
+        {
+            var bt = aToken as BraceToken;
+
+            return bt != null && bt.Form == aForm && bt.Kind == aKind;
         }
     }
 }
